When a push goes out in the XML format, a subject or text holding a character that XML does not allow, such as a vertical tab pasted in from another program, is written into the document as it stands. The sender gets a payload back as if all were well, but the device receives something it cannot parse, and nothing says why. Building the XML should fail instead with an ArgumentException that says which ticket or notification is affected, which field is at fault, and which character at which index. Pushes with valid content must come out as they do now.

The XML builder passes pushData.MessageSubject and pushData.MessageText directly to XmlHelper.AppendNode, in the ticket branch and again in the notification branch, and then returns xml.OuterXml. Nothing between those points looks at the characters. XmlDocument does not check them either: it accepts any string as text, and when it is serialized a control character comes out raw or as a numeric character reference, depending on the kind of node. XML 1.0 forbids both for something like U+000B. I am assuming that AppendNode stores the value as given; that should be checked, though the two calls give no hint of cleaning.

The consequence is a failure in the wrong place. One caller turns the returned string into UTF-8 bytes and the other wraps it in a PAPMessageContent, so both treat whatever comes back as a finished payload. The malformed document then travels to the device, where the parser probably drops it. By that time the link to the field that caused it is gone. The subject and text are the only free-form strings among the values in these branches; the id, the message index and the response delay are all produced by ToString on members that look numeric.

There is a second, noisier variant. If a string holds half of a surrogate pair, for instance because something upstream cut a text in the middle of an emoji, the framework's writer refuses it while OuterXml is being produced. As I understand it, that is already an ArgumentException, but its message speaks only of an invalid surrogate and names neither the field nor the push. So one kind of bad input passes silently and the other fails without useful detail. Both deserve the same clear answer.

I want the check to sit where the two values enter the document, since that is where the element name is known. A small private method, CheckXmlText, takes the push, the element name and the string, returns the string untouched if every character is legal, and throws otherwise. Wrapping the value in the existing AppendNode calls leaves the order of elements and the final boolean argument alone. Catching an exception around xml.OuterXml would not do: it never fires for control characters, and for surrogates it comes too late to know which field was involved.

The obvious alternative is to strip or replace the bad characters and send the rest. I decide against it, because it changes what a person wrote without telling anyone, and a builder of payloads is a poor place to make that choice. If cleaning is wanted, it belongs where the message is composed. Rejecting here at least makes the problem visible with enough detail to find its source. ArgumentException with pushData as the parameter name fits, because the fault lies in what the caller supplied, and it is the type the surrogate case most likely yields today.

The character test itself needs some care. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a surrogate pair, so using it alone would reject every emoji, which is perfectly legal in XML. When it says no, I therefore ask char.IsSurrogatePair about the current position and skip both halves if they belong together. That overload also answers false when the high half is the last char in the string, so a truncated pair is reported rather than read past the end. Tabs, line feeds and carriage returns pass IsXmlChar and stay as they are.

Take a ticket with id 42 whose subject is "Hi", a vertical tab, then "there". Under the present lines the subject goes into the document and a string is returned that no conforming XML 1.0 parser accepts. With the check in place the call throws, and the message begins "The subject of ticket 42 cannot be written as XML: character U+000B at index 2 is not allowed." The framework adds the parameter name after it.

For a notification with message index 7 and the text "abc" followed by a lone U+D83D, the new message says that the text of the notification with message index 7 holds U+D83D at index 3. If the matching low half U+DE00 follows, the pair is skipped and the text goes through exactly as today. A null subject or text is handed on as null, so whatever AppendNode does with a missing value continues to happen; I do not want to turn an absent field into a new failure.

The names "subject" and "text" would now appear both as element names and in the error message, so I give them constants beside the two command names. That keeps the message and the document from drifting apart, and the values themselves do not change, so the wire format is the same. The header comment and the documentation of CreateXmlContent should state the new refusal, since callers will notice it. Whether the two services already handle an exception from this call still has to be checked; a batch that loops over devices may want to skip the one push.

Tests should pin the message for a control character in the subject and in the text, for both a ticket and a notification, including the index and the four-digit code. They should also cover a complete surrogate pair, a lone high half at the very end, a lone low half, and a text with tabs and line breaks. For the valid cases the output should be loaded back into an XmlDocument and the subject and text compared with the input. Because the timestamp is taken from the clock, comparing whole documents as strings would be fragile.

@@ -2,7 +2,8 @@
  * Builds the two payload formats sent to BlackBerry devices: a JSON string from GCM payload data
  * for BB10 devices, and an XML document otherwise. The BES and BIS services each call whichever
  * matches the device token. In the XML, both the command value and the child element follow
- * whether the push is a ticket or a plain notification.
+ * whether the push is a ticket or a plain notification. A subject or text that XML cannot
+ * carry is refused with an error that names the push, the field and the character.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,9 @@
         #region Fields
         private const string COMMAND_NOTIFICATION = "notification";
         private const string COMMAND_TICKET = "ticket";
+        // Used for the XML elements and for the error messages about their content.
+        private const string ELEMENT_SUBJECT = "subject";
+        private const string ELEMENT_TEXT = "text";
         #endregion
 
         /// <summary>
@@ -38,6 +42,10 @@
         /// Returns null for null input. Otherwise the result is the full XML text, including a
         /// declaration whose encoding is "utf-8".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The subject or the text contains a character that is not allowed in XML 1.0, such as
+        /// a control character or half of a surrogate pair.
+        /// </exception>
         public static string CreateXmlContent(PushData pushData)
         {
             if (pushData == null)
@@ -70,8 +78,8 @@
                 // plain notification has.
                 XmlHelper.AppendNode(xml, ticketNode, "id", pushData.TicketId.ToString(), true);
                 XmlHelper.AppendNode(xml, ticketNode, "messageIndex", pushData.MessageIndex.ToString(), false);
-                XmlHelper.AppendNode(xml, ticketNode, "subject", pushData.MessageSubject, false);
-                XmlHelper.AppendNode(xml, ticketNode, "text", pushData.MessageText, false);
+                XmlHelper.AppendNode(xml, ticketNode, ELEMENT_SUBJECT, CheckXmlText(pushData, ELEMENT_SUBJECT, pushData.MessageSubject), false);
+                XmlHelper.AppendNode(xml, ticketNode, ELEMENT_TEXT, CheckXmlText(pushData, ELEMENT_TEXT, pushData.MessageText), false);
                 XmlHelper.AppendNode(xml, ticketNode, "responseDelay", pushData.ResponseDelay.ToString(), true);
             }
             else
@@ -80,11 +88,47 @@
                 pushNode.AppendChild(noteNode);
 
                 XmlHelper.AppendNode(xml, noteNode, "messageIndex", pushData.MessageIndex.ToString(), false);
-                XmlHelper.AppendNode(xml, noteNode, "subject", pushData.MessageSubject, false);
-                XmlHelper.AppendNode(xml, noteNode, "text", pushData.MessageText, false);
+                XmlHelper.AppendNode(xml, noteNode, ELEMENT_SUBJECT, CheckXmlText(pushData, ELEMENT_SUBJECT, pushData.MessageSubject), false);
+                XmlHelper.AppendNode(xml, noteNode, ELEMENT_TEXT, CheckXmlText(pushData, ELEMENT_TEXT, pushData.MessageText), false);
             }
 
             return xml.OuterXml;
         }
+
+        /// <summary>
+        /// Returns the text unchanged if all of its characters are allowed in XML 1.0. Otherwise
+        /// throws an ArgumentException describing the first one that is not. Null stays null.
+        /// </summary>
+        private static string CheckXmlText(PushData pushData, string elementName, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, but a complete pair is valid.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                string push = pushData.IsTicket
+                    ? COMMAND_TICKET + " " + pushData.TicketId
+                    : "the " + COMMAND_NOTIFICATION + " with message index " + pushData.MessageIndex;
+                throw new ArgumentException(
+                    string.Format("The {0} of {1} cannot be written as XML: character U+{2:X4} at index {3} is not allowed.", elementName, push, (int)text[i], i),
+                    "pushData");
+            }
+
+            return text;
+        }
     }
 }
